Every setting read and write in SCM hand-rolls the same named-pipe exchange. Each one allocates unmanaged request and reply buffers, retries the call, copies the reply and frees the buffers, and this appears in three methods with three different retry loops. Nothing frees the buffers if an exception escapes between allocation and the frees, for example an interrupted sleep in the retry loop. I want the pipe exchange handled in one place that always releases its memory. Request texts, retry counts, delays and results must stay exactly as they are today.

Today the class talks to the pipe in three places: LoadDevicePowerState (twice), LoadWMIValue and SetWMIValue. Each copy does the same dance. It builds the request string, calls Marshal.StringToHGlobalAnsi for the request and Marshal.AllocHGlobal(360) for the reply, then calls CallNamedPipe with Length + 1 bytes and a zero timeout. It reads the reply with Marshal.PtrToStringAnsi and frees both buffers with Marshal.FreeHGlobal. The frees are plain statements that follow the work. They are not in a finally block, and in the two load methods the surrounding try only catches ManagementException, which none of this code throws.

That arrangement leaks whenever something throws after the allocations. The clearest case is LoadWMIValue. Its retry loop calls Thread.Sleep(500) while both buffers are live, and a ThreadInterruptedException there escapes the ManagementException catch with both buffers still allocated. The same holds if AllocHGlobal fails after StringToHGlobalAnsi has already succeeded, which strands the request buffer. Each copy of the code has its own version of these windows, and fixing them three times over is exactly the kind of duplication that caused them.

The duplication also hides the retry policy. LoadDevicePowerState loops up to 10 times with no delay, using a while loop and a count variable. LoadWMIValue makes one call and then up to six more, sleeping 500 ms before each. SetWMIValue calls once and ignores the result. A reader has to compare three loop shapes to see that these are just three settings of two numbers: how many attempts, and how long to wait before each retry.

So I am pulling the exchange into one private static method, ExchangeWithPipe(request, attempts, retryDelay). It returns the reply string, or null when every call failed. Inside, both pointers start as IntPtr.Zero and are allocated inside a try, and a finally frees whichever of them is non-zero. The loop runs while the call has not succeeded and i < attempts, and it sleeps retryDelay milliseconds before every attempt except the first when the delay is above zero. The reply is read with Marshal.PtrToStringAnsi on the buffer only when the last call succeeded, which matches what every current copy does.

I checked that the retry counts translate exactly. LoadWMIValue today makes one call, then a loop of i from 0 to 5, each iteration sleeping first. That is at most seven calls with six sleeps between them, which is ExchangeWithPipe(value_name, 7, 500). LoadDevicePowerState's while loop with count < 10 and no sleep is ExchangeWithPipe(..., 10, 0). SetWMIValue's single unchecked call is ExchangeWithPipe(..., 1, 0) with the result discarded.

The request texts must not change, because the pipe server parses them. Two small builders take over the string assembly. BuildQueryRequest(className, index) produces "root\\WMI:Q:MSI_" + className + ":" + className + ":" + index. With "Device" and 0 that yields root\WMI:Q:MSI_Device:Device:0, character for character what LoadDevicePowerState builds today. BuildSetRequest adds ":" + value after the index, which is exactly the expression SetWMIValue uses now. The pipe name and the 360-byte reply size become the constants PipeName and ReplyBufferSize, so the literal stops being repeated in every call.

I considered keeping the three call sites and only wrapping each one in try/finally. That fixes the leak but leaves three retry loops and ten free calls to keep in step, and the next method that needs a read would copy one of them again. I also considered having the helper parse the integer itself. But the callers treat parse failures differently. LoadDevicePowerState returns -1 when index 0 does not parse, yet adds 0 when index 2 does not parse, while LoadWMIValue leaves its -1 default. Returning the raw string keeps those rules in the callers where they already live.

LoadWMIValue keeps its class-name mapping and its odd case. For an unrecognised class such as MSI_Unknown, value_name stays empty, so only the terminating null is sent, still with up to seven attempts. The result for that input is whatever the server's reply yields, exactly as before. When ExchangeWithPipe returns null, the method returns -1 as its else branch does now. When it returns text, the existing TryParse decides the value, and a non-numeric reply still leaves -1.

LoadDevicePowerState keeps its structure. If the index 0 exchange returns null or unparseable text, Int32.TryParse fails and -1 comes back without a second query. Otherwise the index 2 reply is parsed into data, which becomes 0 on failure, and shifted left by 8. With replies "3" and "1" that still gives 3 + (1 << 8) = 259. The now-unused local index disappears from that method, and the comments about retries are reworded so they describe the null reply rather than an unread buffer.

SetWMIValue changes least. The Webcam, Graphics_switch and S5_Wakeup_time cases compute className, index and value just as before, and the write is still skipped when className is empty. Take Webcam switched on with a stored value of 5. It reads 5, ORs in 0x02 to get 7, and sends root\WMI:S:MSI_Device:Device:0:7 once, with the reply ignored. That is the same text and the same single attempt as today. The surrounding bare catch stays, so an exception from the helper is still swallowed there, but now the buffers are released before it reaches that catch.

Exception behaviour otherwise stays put. LoadDevicePowerState and LoadWMIValue keep their ManagementException catches. Any other exception still propagates from them as it does now; the only difference is that the finally runs first. I leave the using for System.Management in place, since those catches still reference it.

The edge cases to watch are in the helper. attempts of 0 would make no call and return null; no caller passes that. A retryDelay of 0 must not call Thread.Sleep at all, so LoadDevicePowerState's back-to-back retries stay back to back. The reply is read only after a successful call, so an uninitialised reply buffer is never turned into a string, as the current `callNamedPipe ? ... : null` and if-branches already ensure.

Tests should keep pinning the observable results. After SetWMIValue("Webcam", true), LoadWMIValue("MSI_Device", 0) should read 0x07, and after switching it off it should read 0x05. LoadDevicePowerState should return 259 against replies "3" and "1", and LoadWMIValue("MSI_Unknown", 0) should keep returning -1. If the test pipe server can record requests, it is also worth asserting the exact request strings and attempt counts, so any drift in the new builders or retry arguments shows up at once.

This gives one place that owns the wire exchange and its memory. Request text, attempt counts and delays stay byte-for-byte and call-for-call as they were, and no path leaves unmanaged buffers behind when an exception escapes.

@@ -18,12 +18,72 @@
         private static IMediaRadioManager WLanIMediaRadioManager;
         private static IMediaRadioManager BluetoothIMediaRadioManager;
 
+        private const string PipeName = @"\\.\pipe\simple";
+        private const int ReplyBufferSize = 360;
+
         /// <summary>
         /// CallNamedPipe connects, writes one request, reads one reply and closes, all in one call.
         /// The 0 timeout passed everywhere here selects the default wait set by the pipe server.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CallNamedPipe(string lpNamedPipeName, IntPtr lpInBuffer, uint nInBufferSize, IntPtr lpOutBuffer, uint nOutBufferSize, out uint lpBytesRead, uint nTimeOut);
+
+        /// <summary>
+        /// Performs one request and reply exchange over the pipe. StringToHGlobalAnsi appends a
+        /// terminating null, which is why Length + 1 bytes are sent, and the 360-byte reply buffer
+        /// is read back as a null-terminated string. The call is made up to attempts times, with
+        /// retryDelay milliseconds of sleep before each retry and none when it is 0. Returns null
+        /// when every call failed. Both buffers are freed on every path, including an exception.
+        /// </summary>
+        private static string ExchangeWithPipe(string request, int attempts, int retryDelay)
+        {
+            IntPtr inBuffer = IntPtr.Zero;
+            IntPtr outBuffer = IntPtr.Zero;
+            try
+            {
+                inBuffer = Marshal.StringToHGlobalAnsi(request);
+                outBuffer = Marshal.AllocHGlobal(ReplyBufferSize);
+                bool callNamedPipe = false;
+                for (int i = 0; callNamedPipe == false && i < attempts; i++)
+                {
+                    if (i > 0 && retryDelay > 0)
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
+                    uint bytesRead;
+                    callNamedPipe = CallNamedPipe(PipeName, inBuffer, (uint)request.Length + 1, outBuffer,
+               (uint)ReplyBufferSize, out bytesRead, 0);
+                }
+                return callNamedPipe ? Marshal.PtrToStringAnsi(outBuffer) : null;
+            }
+            finally
+            {
+                if (outBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(outBuffer);
+                }
+                if (inBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(inBuffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a read request such as root\WMI:Q:MSI_Device:Device:0.
+        /// </summary>
+        private static string BuildQueryRequest(string className, int index)
+        {
+            return "root\\WMI:Q:MSI_" + className + ":" + className + ":" + index;
+        }
+
+        /// <summary>
+        /// Builds a write request such as root\WMI:S:MSI_Device:Device:0:7.
+        /// </summary>
+        private static string BuildSetRequest(string className, int index, int value)
+        {
+            return "root\\WMI:S:MSI_" + className + ":" + className + ":" + index + ":" + value;
+        }
 
         /// <summary>
         /// Builds one integer from two Device reads: index 0 forms the base, and index 2 is shifted
@@ -32,53 +92,18 @@
         /// </summary>
         internal static int LoadDevicePowerState()
         {
-            int index = 0;
             int value = 0;
             try
             {
-                uint bytesRead;
-                bool callNamedPipe = false;
-                index = 0;
-                string value_name = "root\\WMI:Q:MSI_Device:Device:" + index;
-                // StringToHGlobalAnsi appends a terminating null, which is why Length + 1 bytes
-                // are sent. The 360-byte reply buffer is read back as a null-terminated string.
-                IntPtr inBuffer = Marshal.StringToHGlobalAnsi(value_name);
-                IntPtr outBuffer = Marshal.AllocHGlobal(360);
-                int count = 0;
-                // Retries run back to back with no delay; when every call failed, nothing is read
-                // from the reply buffer and -1 is returned.
-                while(callNamedPipe == false && count < 10)
-                {
-                    count++;
-                    callNamedPipe = CallNamedPipe(@"\\.\pipe\simple", inBuffer, (uint)value_name.Length + 1, outBuffer,
-               360, out bytesRead, 0);
-                }
-                    
-
-                string v = callNamedPipe ? Marshal.PtrToStringAnsi(outBuffer) : null;
-                Marshal.FreeHGlobal(inBuffer);
-                Marshal.FreeHGlobal(outBuffer);
+                // Up to 10 attempts run back to back with no delay; when every call failed, the
+                // reply is null, nothing parses and -1 is returned.
+                string v = ExchangeWithPipe(BuildQueryRequest("Device", 0), 10, 0);
                 int data = 0;
                 if (Int32.TryParse(v, out data))
                 {
                     value = data;
 
-                    index = 2;
-                    value_name = "root\\WMI:Q:MSI_Device:Device:" + index;
-                    inBuffer = Marshal.StringToHGlobalAnsi(value_name);
-                    outBuffer = Marshal.AllocHGlobal(360);
-                    count = 0;
-                    callNamedPipe = false;
-                    while(callNamedPipe == false && count < 10)
-                    {
-                        count++;
-                        callNamedPipe = CallNamedPipe(@"\\.\pipe\simple", inBuffer, (uint)value_name.Length + 1, outBuffer,
-               360, out bytesRead, 0);
-                    }
-
-                    string x = callNamedPipe ? Marshal.PtrToStringAnsi(outBuffer) : null;
-                    Marshal.FreeHGlobal(inBuffer);
-                    Marshal.FreeHGlobal(outBuffer);
+                    string x = ExchangeWithPipe(BuildQueryRequest("Device", 2), 10, 0);
                     // If every call or this parse fails, data becomes 0, so only the index 0 value
                     // is returned.
                     Int32.TryParse(x, out data);
@@ -107,38 +132,24 @@
             int value = -1;
             try
             {
-                uint bytesRead;
                 string value_name = "";
                 if (WMIClass == "MSI_Device")
                 {
-                    value_name = "root\\WMI:Q:MSI_Device:Device:" + index;
+                    value_name = BuildQueryRequest("Device", index);
                 }
                 else if (WMIClass == "MSI_System")
                 {
-                    value_name = "root\\WMI:Q:MSI_System:System:" + index;
+                    value_name = BuildQueryRequest("System", index);
                 }
                 else if (WMIClass == "MSI_Software")
                 {
-                    value_name = "root\\WMI:Q:MSI_Software:Software:" + index;
-                }
-                IntPtr inBuffer = Marshal.StringToHGlobalAnsi(value_name);
-                IntPtr outBuffer = Marshal.AllocHGlobal(360);
-                bool callNamedPipe = CallNamedPipe(@"\\.\pipe\simple", inBuffer, (uint)value_name.Length + 1, outBuffer,
-               360, out bytesRead, 0);
+                    value_name = BuildQueryRequest("Software", index);
+                }
                 // After the first attempt, up to six retries follow, each after a 500 ms sleep, so
                 // an absent pipe server costs about three seconds before -1 is returned.
-                for(int i = 0; callNamedPipe == false && i < 6; i++)
-                {
-                    Thread.Sleep(500);
-                    callNamedPipe = CallNamedPipe(@"\\.\pipe\simple", inBuffer, (uint)value_name.Length + 1, outBuffer,
-              360, out bytesRead, 0);
-                }
-                
-                if (callNamedPipe)
-                {
-                    string v = Marshal.PtrToStringAnsi(outBuffer);
-                    Marshal.FreeHGlobal(inBuffer);
-                    Marshal.FreeHGlobal(outBuffer);
+                string v = ExchangeWithPipe(value_name, 7, 500);
+                if (v != null)
+                {
                     int data = 0;
                     // A reply that does not parse leaves value at -1, the same result callers get
                     // for a pipe failure.
@@ -149,8 +160,6 @@
                 }
                 else
                 {
-                    Marshal.FreeHGlobal(inBuffer);
-                    Marshal.FreeHGlobal(outBuffer);
                     return -1;
                 }
             }
@@ -212,17 +221,9 @@
             {
                 if (className != "")
                 {
-                    uint bytesRead;
-
                     // For Webcam with value 7, the request ends in :Device:0:7. It is sent once
                     // with no retry, and the reply is not inspected.
-                    string value_name = "root\\WMI:S:MSI_" + className + ":" + className + ":" + index + ":" + value;
-                    IntPtr inBuffer = Marshal.StringToHGlobalAnsi(value_name);
-                    IntPtr outBuffer = Marshal.AllocHGlobal(360);
-                    CallNamedPipe(@"\\.\pipe\simple", inBuffer, (uint)value_name.Length + 1, outBuffer,
-                   360, out bytesRead, 0);
-                    Marshal.FreeHGlobal(inBuffer);
-                    Marshal.FreeHGlobal(outBuffer);
+                    ExchangeWithPipe(BuildSetRequest(className, index, value), 1, 0);
                 }
             }
             catch
